When a firmware upgrade packet is read into CFirmwareUpgradeStatus, flag, percentage and message are stored and announced one at a time. A PropertyChanged handler can see the new flag beside the previous percentage and message. A truncated packet returns false yet leaves some fields overwritten, and an over-long message is silently dropped while the rest is accepted.

Treat a report as one unit: handlers should run only once all its values are in place, and a packet that cannot be read or stored in full should return false and change nothing. Loading defaults, copying, and callers' own multi-property changes should be announced together too.

The class holds one progress report made of three values that only mean something together: whether the upgrade succeeded, how far it is, and what the device says about it. The present SetPacketData treats them as three unrelated properties. It assigns SuccessStatus as soon as the first byte is converted, then PercentComplete, then Message, and each assignment runs a setter that calls OnPropertyChanged before the next value is read. The wire layout ends up deciding what observers see.

Take an object holding false, 40 and "Writing", and a packet carrying true, 100 and "Done". Today the first PropertyChanged event names SuccessStatus, and a handler that reads the object at that moment finds true, 40 and "Writing". That combination was never sent by anyone. A handler that closes a progress view when the flag turns true would show the wrong percentage and text. After the change the first event still names SuccessStatus, but the same handler reads true, 100 and "Done".

The second problem is failure. The reads sit in a try block whose bare catch turns any exception into false, and the present comment admits that fields already read keep their new values. With the same starting object and a payload of the single byte 1, the flag becomes true, indexing position 1 throws, and the method returns false. The object is left with true, 40 and "Writing". With decoding separated from storing, the call still returns false and the object still holds false, 40 and "Writing".

The third is quieter. The Message setter ignores null or anything above 256 characters, so a packet with a 300-character message and a percentage of 70 moves the percentage, keeps the previous report's text and returns true. The caller is told all is well while looking at two reports mixed together. I want that packet refused as a whole, with false returned and nothing stored. This is a deliberate difference that a caller can notice.

I consider cutting a long message down to 256 characters, since the percentage is already clamped in a similar spirit. I decide against it because a shortened text would still be reported as a faithful read, and a cut can fall inside a surrogate pair. Refusing is consistent with how every other unreadable packet is answered. A percentage above 100 stays a clamp, because the setter does that today and the value is still usable, so 150 continues to arrive as 100.

For the decoding side I read into a local SFirmwareUpgradeStatus, the struct the class already uses for its own storage. That keeps the order of reads and the position arithmetic exactly as they are, and it gives one point where everything is known. IsValidMessage is then asked about the decoded text before anything is stored, so the rule for an acceptable message stays in one place instead of being repeated as a second length check.

For the notification side the class has a _SendNotification gate that starts as true, and none of these lines ever switches it off. Simply turning it off during a load would lose the events altogether, since OnPropertyChanged drops what it does not raise. What is needed is to hold the events back, not discard them. So I replace the flag with a depth counter and a list of names waiting to be announced, opened and closed by a public BeginUpdate and EndUpdate pair.

The pair is public because SetPacketData is not the only place with this trouble. Any code that assigns two or three properties in a row exposes the same half-changed object. A counter rather than a boolean lets updates nest: a caller can open an update, call SetValues or SetPacketData inside it, and still get its events only when its own outermost EndUpdate runs. Each property name is announced once per update, in the order in which it was first set.

Where the holding back happens matters, because OnPropertyChanged is protected and virtual. If the queue lived inside it, a derived class that overrides it would be entered once when the setter runs and again when the queue is emptied, and the first time it would still see half a report. I therefore have the setters call a private NotifyOrDefer, which either queues the name or calls OnPropertyChanged. An override is then entered once per announced property, after the values are settled.

EndUpdate copies the waiting names and clears the list before it raises anything. This matters if a handler itself sets a property or opens another update, since neither then disturbs the loop in progress. It also means a throwing handler does not leave stale names to surface during some later update. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would leave the object unable to tell whether it is inside an update.

I keep the storing step inside the existing try block on purpose. Today an exception from a handler during SetPacketData is caught there and becomes false, and moving the store outside would suddenly let it reach the caller. The consequence is one honest exception to the rule: if a handler throws, the method returns false although the complete new report is already stored. I note this on the method, since otherwise false would read as a promise that nothing changed.

SetDefaultValues and SetValues have the same one-by-one assignments, so both go through the same private StoreValues helper as the packet reader. They still pass through the setters, and they still raise an event for each of the three properties in the same order, even when a value is unchanged. Only the moment shifts: all three values are in place before the first event. A single property set outside any update is announced immediately, exactly as now.

One thing still has to be checked outside this class: what ByteArrayToPayload yields for an empty message. If it leaves the inner Payload null, Encoding.UTF8.GetString throws, and today such a packet still updates the flag and percentage while returning false. Under the new rule it would change nothing. It probably yields an empty array, in which case the message is simply the empty string, but a round trip with an empty message should settle it. The class has no locking in these lines, and I add none.

Tests should attach a handler that records all three properties on every event and assert that each of the three events sees the complete new report. They should feed the one-byte payload and a 300-character message and assert false, unchanged values and no events, with a 256-character message still accepted. A packet with percentage 150 should store 100. For grouped changes, nested updates should announce only at the outer end, a property set twice should be announced once, and an unmatched EndUpdate should throw.

@@ -3,7 +3,9 @@
  * converts it to and from a C1Packet. Values live in a private struct and go through validating
  * setters. These setters clamp the percentage to 100, drop rejected messages, and raise
  * PropertyChanged for accepted values. GetPacketData lays out a flag byte, a percentage byte and a
- * string sub-payload for the message, and SetPacketData reads them back in the same order.
+ * string sub-payload for the message, and SetPacketData reads them back in the same order, storing
+ * them only once the whole payload has been decoded. Changes made between BeginUpdate and EndUpdate
+ * are announced together when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
         // Variables to hold property values
         SFirmwareUpgradeStatus _FirmwareUpgradeStatus = new SFirmwareUpgradeStatus();
         /// <summary>
-        /// Gate for OnPropertyChanged: events are raised only while this is true.
-        /// </summary>
-        private bool _SendNotification = true;
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+        /// back while this is above zero.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// Names of the properties set during the current update, each listed once, in the order in
+        /// which they were first set.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
 
         // Constructor
         public CFirmwareUpgradeStatus()
@@ -76,11 +84,11 @@
             {
                 bool value2 = value;
                 // IsValidSuccessStatus accepts every value, so this setter always stores and
-                // notifies.
+                // notifies, either at once or when the current update ends.
                 if (IsValidSuccessStatus(value2) == true)
                 {
                     _FirmwareUpgradeStatus.SuccessStatus = value2;
-                    OnPropertyChanged("SuccessStatus");
+                    NotifyOrDefer("SuccessStatus");
                 }
             }
         }
@@ -102,7 +110,7 @@
                 if (IsValidPercentComplete(value2) == true)
                 {
                     _FirmwareUpgradeStatus.PercentComplete = value2;
-                    OnPropertyChanged("PercentComplete");
+                    NotifyOrDefer("PercentComplete");
                 }
             }
         }
@@ -122,7 +130,7 @@
                 if (IsValidMessage(value2) == true)
                 {
                     _FirmwareUpgradeStatus.Message = value2;
-                    OnPropertyChanged("Message");
+                    NotifyOrDefer("Message");
                 }
             }
         }
@@ -131,18 +139,78 @@
         // SetDefaultValues
         public virtual void SetDefaultValues()
         {
-            // Each default goes through its setter and raises PropertyChanged.
-            SuccessStatus = false;
-            PercentComplete = 0;
-            Message = "";
+            // Each default goes through its setter; PropertyChanged is raised for all three once
+            // they are all in place.
+            StoreValues(false, 0, "");
         }
 
         // SetValues
         public void SetValues(CFirmwareUpgradeStatus firmwareupgradestatus)
         {
-            SuccessStatus = firmwareupgradestatus.SuccessStatus;
-            PercentComplete = firmwareupgradestatus.PercentComplete;
-            Message = firmwareupgradestatus.Message;
+            StoreValues(firmwareupgradestatus.SuccessStatus,
+                        firmwareupgradestatus.PercentComplete,
+                        firmwareupgradestatus.Message);
+        }
+
+        // BeginUpdate
+        /// <summary>
+        /// Starts a group of property changes. Values are stored as they are set, but
+        /// PropertyChanged is held back until the matching EndUpdate. Updates may be nested; only
+        /// the outermost EndUpdate raises the events. Call EndUpdate from a finally block, since
+        /// an update left open keeps the object silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        // EndUpdate
+        /// <summary>
+        /// Ends a group of property changes and, for the outermost group, raises PropertyChanged
+        /// once for each property that was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth == 0)
+            {
+                // The list is emptied before any handler runs, so a handler may set properties or
+                // open an update of its own, and one that throws leaves no stale names behind.
+                string[] names = _PendingNotifications.ToArray();
+                _PendingNotifications.Clear();
+
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        // StoreValues
+        /// <summary>
+        /// Stores a complete report through the validating setters as one update, so handlers
+        /// never see values of two different reports side by side.
+        /// </summary>
+        private void StoreValues(bool successstatus, byte percentcomplete, string message)
+        {
+            BeginUpdate();
+            try
+            {
+                SuccessStatus = successstatus;
+                PercentComplete = percentcomplete;
+                Message = message;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // Equals
@@ -218,6 +286,12 @@
         }
 
         // SetPacketData
+        /// <summary>
+        /// Reads a report from a packet and stores it as a whole. Returns false, with all values
+        /// unchanged, when the payload type is wrong, the payload cannot be decoded or the message
+        /// is too long. An exception thrown by a PropertyChanged handler also gives false, but by
+        /// then the new report is already stored.
+        /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool result = true;
@@ -225,23 +299,35 @@
             // A wrong payload type returns false without touching any field.
             if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.FirmwareUpgradeStatus)
             {
-                // Exceptions from a short buffer become false, and fields already read keep their
-                // new values.
+                // Everything is decoded into a local struct first, so an exception from a short
+                // buffer becomes false while the stored values are still untouched.
                 try
                 {
                     uint position = 0;
                     C1Packet.SPayload payloadmessage;
-
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)position);
+                    SFirmwareUpgradeStatus decoded = new SFirmwareUpgradeStatus();
+
+                    decoded.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)position);
                     position += sizeof(bool);
 
                     // Reads a raw byte and advances position past it in the same step; values
-                    // above 100 are clamped by the setter.
-                    PercentComplete = packet.Payload.Payload[position++];
+                    // above 100 are clamped by the setter when the report is stored.
+                    decoded.PercentComplete = packet.Payload.Payload[position++];
 
                     payloadmessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
-                    // Decoded as UTF-8; a result over 256 characters is ignored by the setter.
-                    Message = Encoding.UTF8.GetString(payloadmessage.Payload);
+                    // Decoded as UTF-8.
+                    decoded.Message = Encoding.UTF8.GetString(payloadmessage.Payload);
+
+                    // The setter would silently keep the previous message if this one is over 256
+                    // characters, so such a report is refused before anything is stored.
+                    if (IsValidMessage(decoded.Message) == true)
+                    {
+                        StoreValues(decoded.SuccessStatus, decoded.PercentComplete, decoded.Message);
+                    }
+                    else
+                    {
+                        result = false;
+                    }
 
                 }
                 catch 
@@ -304,10 +390,27 @@
         // OnPropertyChanged
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        // NotifyOrDefer
+        /// <summary>
+        /// Called by the setters after storing a value. Outside an update the change is announced
+        /// at once; inside one its name is noted for EndUpdate.
+        /// </summary>
+        private void NotifyOrDefer(string name)
+        {
+            if (_UpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (_PendingNotifications.Contains(name) == false)
+            {
+                _PendingNotifications.Add(name);
+            }
+        }
+
         protected virtual void OnPropertyChanged(String name)
         {
-            // Nothing is raised when no handler is attached or notifications are switched off.
-            if (PropertyChanged != null && _SendNotification == true)
+            // Nothing is raised when no handler is attached.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
